Six calls into the device client library take a network port: the login call as an integer, and the connection count, configuration download, upload and confirm, and firmware upgrade calls as text. Today any value goes straight to native code, including 0, a negative number, 70000 or text that is not a number, and the caller gets at best an unexplained result code. A port that cannot exist should be rejected before the library is reached, with an argument exception that names the port. Valid ports from 1 to 65535 must behave as now, with signatures unchanged.

The imports that open or address a device take the port in two shapes. HttpLogin has an int, while GetCurrentClientConnections, DownloadConfigFile, UploadConfigFile, ConfirmUploadConfig and UpgradeFW have a string. All six are bare extern declarations, so nothing stands between the caller and the native code. An int parameter admits about four billion values and a string admits anything at all, while only 1 to 65535 can name a TCP port that a device listens on.

The cause is simply that the managed signature is wider than what it describes. The driver passes Device.Port.ToString() to the text calls, so those values are normally plain digits, but whether the configured number is within range is decided elsewhere, if at all. A mistyped or never filled in port therefore probably travels all the way to the library. What the library does with it I can only infer, since the declarations promise nothing beyond an int result.

Take HttpLogin with port 70000. Under the present declaration the value is marshalled unchanged and the library has to cope. If it narrows the number to the sixteen bits a socket address holds, which is probable but not certain, it tries port 4464, and the operator sees a login failure for a port nobody typed. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name port, the actual value 70000 and a message giving the bounds 1 and 65535. Port 80 passes the check and reaches the same native function with the same four arguments.

For the text shape, take DownloadConfigFile with the port "80a". Today the string goes across as it is, and a lenient C parser would probably read 80 while a strict one would fail. After the change the call throws ArgumentException saying that the port must be a plain decimal number. The text "0" parses well but then fails the range check, so it ends in the same ArgumentOutOfRangeException as the integer 0 does. The text "8080" is accepted, and the original string is what gets passed on, not a reformatted number.

I considered returning a failure code instead of throwing, because every one of these functions already returns an int. That would mean inventing a value on the library's behalf. HttpLogin returns a handle, GetCurrentClientConnections returns a count, and the configuration calls return status codes, so no single number would mean a bad port in all of them. A made-up code could also be confused with something the library really reports. An argument exception says exactly what is wrong and cannot be mistaken for an answer from the device.

The other choice is to check the port in the driver before each call. That would spread the same rule over several call sites, and the next call site could forget it. The six declarations are the one point all callers go through, and they are also where the int and text shapes meet, so one rule can serve both. For that reason the text check parses the number and then hands it to the integer check, and the bounds exist once as MinPort and MaxPort.

An extern method has no body, so each import has to become a private one with a public method in front of it. I keep the public names, parameter names, parameter order and return types, so existing calls compile as before. The private imports get a Native prefix and state the exported name through EntryPoint, because otherwise the runtime would look for an export with the prefixed name and fail on first use. The library constant and the default string marshalling stay as they are.

For parsing I use NumberStyles.None with the invariant culture. That admits decimal digits only, with no sign, surrounding spaces or group separators, and does not depend on the machine's regional settings. It matches what an ordinary ToString on a positive integer produces. A null port string fails to parse too and ends in the same ArgumentException, where the present declaration would pass a null pointer down. A string of digits too long for an int, such as "99999999999", also fails at the parsing step, so its message speaks of a plain decimal number and not of the range; that is slightly less precise, but it is still an argument exception about the port.

The lower bound deserves a thought. Zero is not a port one can connect to, and it is the natural value of a setting nobody has filled in, so refusing it is the most useful part of the check. The one risk is that the library treats 0 as a request for its own default port. Nothing in the declarations suggests so, but it still has to be checked against the library's documentation before this goes out.

Callers will notice one thing: a port that used to produce some result code now produces an exception. For the connection count in particular, it should be checked that the surrounding driver code lets an ArgumentException surface sensibly, and does not leave a worker thread to die from it. I think that is the right trade, since such a call cannot succeed with a port that does not exist. The class summary should mention the rule, because its first sentence describes the type purely as a set of imports and a reader would not expect a managed exception from it.

Tests of the rejected cases need no device and no native library, because the check runs before the import is touched. They should pin down 0, -1, 65536 and 70000 for HttpLogin, and "0", "65536", "80a", " 80", an empty string and null for each of the text calls, with the parameter name port asserted every time. Covering all five text calls matters, as it is easy to leave the check out of one of them.

The accepted edges, 1 and 65535, are harder to test without the library present. One practical way is to assert that those values do not raise an argument exception, and to accept the DllNotFoundException the runtime throws when the library is absent. The entry point names need one run against the real library, since a misspelled one compiles perfectly well and only fails when called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EvsaNia.Vendors.DynaColor
@@ -6,20 +7,38 @@
     /// <summary>
     /// Imports of the TVR-30 client library (TvrCtrl.dll). Connections are addressed by the
     /// integer handle the library hands out; text comes back in caller-sized sbyte buffers.
+    /// Calls that take a port throw an <see cref="ArgumentException"/> for one that cannot
+    /// exist, before the library is reached.
     /// </summary>
     public static class Tvr30DriverInterop
     {
         private const string Library = "TvrCtrl.dll";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         [DllImport(Library)] public static extern void InitClientData();
         [DllImport(Library)] public static extern void FinalRelease();
-        [DllImport(Library)] public static extern int HttpLogin(string address, int port, string userName, string password);
+
+        [DllImport(Library, EntryPoint = "HttpLogin")] private static extern int NativeHttpLogin(string address, int port, string userName, string password);
+        public static int HttpLogin(string address, int port, string userName, string password)
+        {
+            CheckPort(port);
+            return NativeHttpLogin(address, port, userName, password);
+        }
+
         [DllImport(Library)] public static extern int LogOut(int handle);
         [DllImport(Library)] public static extern int CheckConnectionActive(int handle);
         [DllImport(Library)] public static extern int GetLiveState(int handle);
         [DllImport(Library)] public static extern int GetMaxChannel(int handle);
         [DllImport(Library)] public static extern int GetSessionID(int handle, sbyte[] sessionId, int length);
-        [DllImport(Library)] public static extern int GetCurrentClientConnections(string userName, string password, string address, string port);
+
+        [DllImport(Library, EntryPoint = "GetCurrentClientConnections")] private static extern int NativeGetCurrentClientConnections(string userName, string password, string address, string port);
+        public static int GetCurrentClientConnections(string userName, string password, string address, string port)
+        {
+            CheckPort(port);
+            return NativeGetCurrentClientConnections(userName, password, address, port);
+        }
+
         [DllImport(Library)] public static extern int RebootDevice(int handle);
 
         [DllImport(Library)] public static extern int LiveConnect(int handle, string channels);
@@ -64,13 +83,52 @@
 
         [DllImport(Library)] public static extern int SetConfigData(int handle, string parameter);
         [DllImport(Library)] public static extern int SetRecMode(int handle, string parameter);
-        [DllImport(Library)] public static extern int DownloadConfigFile(string userName, string password, string address, string port, string fileName);
-        [DllImport(Library)] public static extern int UploadConfigFile(string userName, string password, string address, string port, string fileName);
-        [DllImport(Library)] public static extern int ConfirmUploadConfig(string userName, string password, string address, string port);
-        [DllImport(Library)] public static extern int UpgradeFW(string userName, string password, string address, string port, string firmwareFile);
+
+        [DllImport(Library, EntryPoint = "DownloadConfigFile")] private static extern int NativeDownloadConfigFile(string userName, string password, string address, string port, string fileName);
+        public static int DownloadConfigFile(string userName, string password, string address, string port, string fileName)
+        {
+            CheckPort(port);
+            return NativeDownloadConfigFile(userName, password, address, port, fileName);
+        }
+
+        [DllImport(Library, EntryPoint = "UploadConfigFile")] private static extern int NativeUploadConfigFile(string userName, string password, string address, string port, string fileName);
+        public static int UploadConfigFile(string userName, string password, string address, string port, string fileName)
+        {
+            CheckPort(port);
+            return NativeUploadConfigFile(userName, password, address, port, fileName);
+        }
+
+        [DllImport(Library, EntryPoint = "ConfirmUploadConfig")] private static extern int NativeConfirmUploadConfig(string userName, string password, string address, string port);
+        public static int ConfirmUploadConfig(string userName, string password, string address, string port)
+        {
+            CheckPort(port);
+            return NativeConfirmUploadConfig(userName, password, address, port);
+        }
+
+        [DllImport(Library, EntryPoint = "UpgradeFW")] private static extern int NativeUpgradeFW(string userName, string password, string address, string port, string firmwareFile);
+        public static int UpgradeFW(string userName, string password, string address, string port, string firmwareFile)
+        {
+            CheckPort(port);
+            return NativeUpgradeFW(userName, password, address, port, firmwareFile);
+        }
+
         [DllImport(Library)] public static extern int UpgradeFWStatus(int handle);
         [DllImport(Library)] public static extern DstTimeInfo GetDstInfoFromValue(int value);
         [DllImport(Library)] public static extern int GetValueFromDstInfo(DstTimeInfo info);
+
+        private static void CheckPort(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "The port must lie between " + MinPort + " and " + MaxPort + ".");
+        }
+
+        private static void CheckPort(string port)
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new ArgumentException("The port must be a plain decimal number.", "port");
+            CheckPort(number);
+        }
     }
 
     /// <summary>
